Tests can only throw at the fourteen segments that someone measured into the board table by hand. Asking for any other segment, such as T19 or D16, fails with a bare missing-key error. Writing a new scenario means first working out screen points by hand.

Throws should reach every segment of the Easy board: singles, trebles and doubles of 1 to 20, plus the bulls and a miss. A name that is not a real segment should fail with a message that says so. The two-turn checkout should also confirm that its darts really add up to 301, so a slip in the script shows up at once.

Right now `Throw` splits `segments[segment]` to get the end point and builds an upward swipe that starts 200 pixels lower. The dictionary is the only source of aim points. So the helpers only know the fourteen entries written there, and `segments["T19"]` throws a `KeyNotFoundException` whose message does not even say it came from a test helper. Every new scenario that needs a different number means someone measures a point on the board and adds another line to the table. That is slow, and it is easy to get a coordinate slightly wrong.

The measured points already describe a regular board. The bull entry "50" sits at 400 640, and every other entry lies at one of a few distances from it. S20 is 111 pixels off, T20 is 185 and D20 is 296, all straight along the y axis. The off-axis entries fit the same rings. S1 at 434 745 is 34 across and 105 along, about 111 out at 18 degrees. T4 at 549 749 is about 185 out at 54 degrees, which is the third step round after 20, 1 and 18. T7 at 291 491 is about 185 out at roughly 216 degrees, the twelfth step. D3 at 400 344 is 296 straight the other way, the tenth step. So the board here is the usual one: twenty sectors of 18 degrees in the usual order, with 20 along positive y, growing x towards 1, and rings at fixed radii around 400 640.

So I want a small piece of geometry that turns any segment name into a point. I'll keep the centre, the three ring radii and the twenty numbers in board order as constants next to the table. For a name made of S, T or D followed by a number, the point is the centre plus the ring radius times the sine and cosine of the sector angle, rounded to whole pixels. The sector angle is the number's position in the order times pi over ten. The sine goes to x and the cosine to y, so index 0 (20) runs along positive y and index 1 (1) leans towards positive x, as the table shows.

I'm keeping the dictionary and checking it first. Those points are known to land, and a computed point can be a pixel off the measured one. T4 works out to 550 749 against the measured 549 749. Every existing call must keep sending exactly the swipe it sends today. The bulls "50" and "25" and the miss "0" also stay table-only: they have no sector, and the names the tests use for them are already there. So the new lookup tries the table, and only then falls back to the geometry.

I'm not filling the dictionary with all sixty-odd computed points. A long table of numbers is exactly the thing nobody can check by eye. The rule that produces them is short and can be checked against the measured entries, as I just did for D3 and T7. D3 comes out as 400 plus 0 and 640 minus 296, which is 400 344, the same as the table.

Parsing has to reject anything that is not a real segment. I'll compare the text after the letter to the numbers' own string forms instead of parsing it as an integer. That way "S05", "T+5" or "D25" do not slip through as 5 or 25. A wrong letter, a name that is too short, or a number outside 1 to 20 all give an `ArgumentException` that names the segment. This is the one change a caller could notice. An unknown name used to raise `KeyNotFoundException` and now raises `ArgumentException` with the bad name in its message. No current test relies on the old exception, because they all pass names that are in the table.

Here is an example. Today `Throw("T19")` dies on the dictionary indexer. With the geometry, 19 is at index 11, so the angle is 198 degrees, with sine about -0.309 and cosine about -0.951. At radius 185 the point rounds to 343 464, and the command becomes "swipe 343 264 343 464" followed by "wait 1". For `Throw("D20")` the table still answers 400 936, and the command is still "swipe 400 736 400 936", character for character.

`Throw` itself changes only in where the point comes from. It takes the aim once, splits it, and rebuilds the end of the swipe from the two parts. That gives the same text as appending the dictionary string did.

The checkout helper claims in its comment to take 301 to 0 in two turns, but nothing checks that. Its darts are just literals in two places. I'll add a scoring helper that adds up darts the way the board counts them. The bull names count as their own value. For the rest, the letter gives the multiplier: single one, double two, treble three. The number is read from the rest of the name, and every name is validated through the same aim lookup first, so a typo is rejected with the same message. Checkout then keeps its two turns as named arrays and asserts through xUnit that they total 301 before throwing them. D20, T20, T20 comes to 40 plus 60 plus 60, which is 160. T20, T20, T7 comes to 60 plus 60 plus 21, which is 141. Together that is 301, so the assertion passes. The commands sent stay in the same order: the first turn goes through `Turn`, which ends with "wait 10", the second three darts go one by one, then "wait 4".

The scoring helper is protected and takes `params`, so tests can use it to check their own throw scripts, for example that a turn leaves a given remainder. I'm also adding a line to the comment at the top of the file saying that throws can aim at any segment, and rewording the table's comment to say its points are the measured ones that take precedence.

Edge cases. "0" is in the table and scores 0. "25" and "50" score 25 and 50. "S25" is rejected, since 25 is not among the sector numbers. The order of the twenty numbers must match the board. The measured off-axis entries (S1, S4, T4, T5, T7, D7, T17) all agree with it, which covers both directions round from 20. A useful test to pin this down would throw a few computed segments such as T19 and D16 on Easy and check that the remaining score drops by 57 and 32. Another would check that `Points` agrees with the game's own subtraction for a full turn. The existing tests should keep passing unchanged, because every name they use still comes from the table.

@@ -1,6 +1,7 @@
 /*
  * What every test starts from: a fresh install (no saved preferences, the game's statics as they
- * start), the host's own scenes, and its tap, swipe and wait commands.
+ * start), the host's own scenes, and its tap, swipe and wait commands. Throws can aim at any
+ * segment of the board, not only the ones measured by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,46 @@
 		return Do ("tap 250 380", "wait 5");
 	}
 
-	/// <summary>Where a swipe ends to hit a segment on Easy (README).</summary>
+	/// <summary>The board on Easy as a swipe sees it: the bull's centre, and how far from it a swipe ends
+	/// for a single, a treble and a double.</summary>
+	const int centreX = 400, centreY = 640;
+	const int singleRadius = 111, trebleRadius = 185, doubleRadius = 296;
+
+	/// <summary>The numbers in order round the board from 20 towards 1, each 18 degrees on from the last.</summary>
+	static readonly int[] numbers = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
+
+	/// <summary>Where a swipe ends to hit a segment on Easy, as measured (README); these win over the board.</summary>
 	static readonly Dictionary<string, string> segments = new Dictionary<string, string> {
 		{ "50", "400 640" }, { "25", "400 596" }, { "0", "400 270" }, { "S20", "400 751" }, { "T20", "400 825" },
 		{ "D20", "400 936" }, { "S1", "434 745" }, { "S4", "490 705" }, { "T4", "549 749" }, { "D3", "400 344" },
 		{ "T5", "343 816" }, { "T7", "291 491" }, { "D7", "226 401" }, { "T17", "457 464" },
 	};
 
+	/// <summary>Where a swipe ends to hit the segment: the measured point if there is one, else the middle
+	/// of the segment worked out from the board. 50, 25 and 0 are the bulls and a miss; S, T or D
+	/// before 1 to 20 is a single, treble or double.</summary>
+	static string Aim (string segment)
+	{
+		string point;
+		if (segments.TryGetValue (segment, out point))
+			return point;
+		int index = segment.Length < 2 ? -1 : Array.FindIndex (numbers, n => n.ToString () == segment.Substring (1));
+		int radius;
+		switch (index < 0 ? ' ' : segment[0]) {
+		case 'S': radius = singleRadius; break;
+		case 'T': radius = trebleRadius; break;
+		case 'D': radius = doubleRadius; break;
+		default: throw new ArgumentException ("No such segment: " + segment, "segment");
+		}
+		double angle = index * Math.PI / 10;
+		return (centreX + (int) Math.Round (radius * Math.Sin (angle))) + " " + (centreY + (int) Math.Round (radius * Math.Cos (angle)));
+	}
+
 	/// <summary>An upward swipe that ends on the segment.</summary>
 	protected static string Throw (string segment)
 	{
-		string[] p = segments[segment].Split (' ');
-		return Do ("swipe " + p[0] + " " + (int.Parse (p[1]) - 200) + " " + segments[segment], "wait 1");
+		string[] p = Aim (segment).Split (' ');
+		return Do ("swipe " + p[0] + " " + (int.Parse (p[1]) - 200) + " " + p[0] + " " + p[1], "wait 1");
 	}
 
 	/// <summary>Three darts, then the wait until the next turn can throw.</summary>
@@ -92,13 +121,27 @@
 		return Do ("wait 10");
 	}
 
+	/// <summary>What the darts score together, as the board counts them.</summary>
+	protected static int Points (params string[] darts)
+	{
+		int total = 0;
+		foreach (string d in darts) {
+			Aim (d);
+			if (d == "50" || d == "25" || d == "0")
+				total += int.Parse (d);
+			else
+				total += int.Parse (d.Substring (1)) * "_SDT".IndexOf (d[0]);
+		}
+		return total;
+	}
+
 	/// <summary>301 to 0 in two turns, then on to the level-complete screen.</summary>
 	protected static string Checkout ()
 	{
-		Turn ("D20", "T20", "T20");
-		Throw ("T20");
-		Throw ("T20");
-		Throw ("T7");
+		string[] first = { "D20", "T20", "T20" }, second = { "T20", "T20", "T7" };
+		Assert.Equal (301, Points (first) + Points (second));
+		Turn (first);
+		foreach (string d in second) Throw (d);
 		return Do ("wait 4");
 	}
 }
